Restarting the countdown while its hide is still pending, including from a completion listener, lets the old hide cut the new run short. A started countdown must stay visible and run on. Showing the timer must cancel any pending hide, and a newer hide request should replace the earlier one.

When the time reaches zero, Update clears _isTimerRunning, dispatches the completion message and then calls Hide(2), which starts a delayed routine. Play turns the label on, sets _duration and _time and starts ticking, but it never touches _hideRoutine. A hide scheduled by the previous run therefore stays alive and fires in the middle of the new one. Show already knows how to cancel it, so the cause is that Play lacks the same step.

Two neighbouring gaps would leave that cure incomplete. Hide overwrites _hideRoutine without stopping the routine it held, so after two requests only the latest can be cancelled. And the completion hide is scheduled after the dispatch: if Messenger delivers synchronously, which is probable, a listener that calls Play finds nothing to cancel yet, and Hide(2) then lands on its fresh countdown. I want one cancelling helper used by Show, Play and Hide, with the completion hide scheduled before the message goes out. Merely skipping Hide(2) when the timer is running again would cover the listener, but not a restart one second later.

Take Play(30) called one second after completion. At present the old routine comes due a second later, with about 29 seconds left, and probably takes the timer off screen. With the cancel in Play, the countdown keeps its full 30 seconds. For Hide(2) followed at once by Hide(5), the first routine fires at two seconds today; afterwards only the five-second one remains. The order in Update matters here too: a listener calling Hide() must replace the two-second hide, not be replaced by it. A listener calling Show will now keep the finished timer visible, which fits what Show does elsewhere.

Hide still returns early on an inactive object, and cancelling belongs after that check. An existing play test reads the label as 2, 1 and 0 during a run, and that ticking is unaffected. New tests should pin down a restart during the two-second wait, a restart from a completion listener, and two overlapping hides followed by Show.

@@ -49,15 +49,19 @@
 			if( _time == 0.0f )
 			{
 				_isTimerRunning = false;
+				// Scheduled before the message, so a listener that restarts the timer cancels it.
+				Hide(2);
+
 				Messenger.Dispatch(_countdownCompleteMsg);
-
-				Hide(2);
 			}
 		}
 
 		public void Play(float duration=30)
 		{
 			label.gameObject.SetActive(true);
+
+			// A hide left over from the previous run must not cut this one short.
+			CancelHide();
 
 			_duration = duration;
 			_time = _duration;
@@ -87,18 +91,25 @@
 		{
 			gameObject.SetActive(true);
 
-			if( _hideRoutine != null )
-			{
-				StopCoroutine(_hideRoutine);
-				_hideRoutine = null;
-			}
+			CancelHide();
 		}
 
 		public void Hide(float delay=0) 
 		{
 			// StartCoroutine needs an active object, so an already hidden timer is left alone.
 			if( !gameObject.activeInHierarchy ) { return; }
+
+			CancelHide();
 			_hideRoutine = StartCoroutine(HideDelayed(delay));
+		}
+
+		private void CancelHide()
+		{
+			if( _hideRoutine != null )
+			{
+				StopCoroutine(_hideRoutine);
+				_hideRoutine = null;
+			}
 		}
 
 		private IEnumerator HideDelayed(float delay)
